The check that viewing an exclusion request opens its form read-only can pass without testing anything. It looks only at editors sitting directly on the form, and accepts a form where it finds none. It should cover every editor on the form wherever it is nested, and fail when there are none. Adding a request should also be checked to open a form that can be edited.

ShowsReadOnly takes form.Controls.OfType<BaseEdit>() and asks whether All of them have Properties.ReadOnly set. Controls holds only immediate children, so an editor inside a panel, a group or a tab page is never examined. All over an empty sequence is true, so a form whose editors are all nested gives the same answer as one that is properly locked. The existing comment admits both limits, yet the method's name promises more than it checks, and a regression that leaves the view form editable could go unnoticed.

Take a form with one panel holding two editors, one of them writable. Today the direct children contain no BaseEdit, All returns true and the form counts as read-only. With the nested walk both editors are found, the writable one fails the condition and the result is false. A second case is a form with a read-only editor placed directly on it and a writable one in a group: today that is true, because only the first is seen, and it becomes false. A form with no editors at all also moves from true to false, because I require the list to be non-empty before asking All.

I considered only adding the non-empty condition. That would catch the fully nested layout, but not the mixed one, where a single direct editor hides the rest. Walking the control tree alone would still accept a form without editors. Both parts are needed, and a small recursive Editors helper on Control keeps them readable. I materialise its result inside the handler, while the form is still open, since the form is closed straight afterwards.

The read-only answer also means more if the same form type is known to be writable in its other use. AddExclusion opens USMTExcludeDateFromTheRegistryEditWinForm too, so I record there whether at least one editor accepts input before anything is typed, and assert it once the command has returned. I ask for any editor rather than all, because some fields may legitimately be fixed on a new request. The flag starts as false, so the assertion also fails if the handler never runs. I keep the assertion outside the handler because an exception thrown while a modal form is up may not reach the test cleanly; how ModalForms treats that still has to be checked.

ShowsReadOnly keeps its signature and still returns a bool, so its callers need no change. The comment about direct editors stops being true and has to go. One risk remains: the form may lock nested fields by some means other than Properties.ReadOnly, such as disabling a container. The stricter check would then fail, and that would need a look at the form before anyone relaxes the test. What should be pinned down is that a viewed request has editors and all of them are read-only, while an added one has at least one that is not.

@@ -86,11 +86,25 @@
             return rows.OfType<T>().Where(x => number(x) == _number).Select(x => x.Id).ToList();
         }
 
-        /// <summary>Opens the exclusion edit form by the command, fills the reason and clicks OK.</summary>
+        /// <summary>
+        /// All editors under the control, including those nested in panels, groups and tab pages.
+        /// </summary>
+        private static IEnumerable<BaseEdit> Editors(Control parent)
+        {
+            return parent.Controls.OfType<BaseEdit>()
+                .Concat(parent.Controls.Cast<Control>().SelectMany(x => Editors(x)));
+        }
+
+        /// <summary>
+        /// Opens the exclusion edit form by the command, fills the reason and clicks OK. The form
+        /// must offer at least one editor that is not read-only.
+        /// </summary>
         private static void AddExclusion(MyCommand add, string reason)
         {
+            bool editable = false;
             ModalForms.WhenShown<USMTExcludeDateFromTheRegistryEditWinForm>(form =>
             {
+                editable = Editors(form).Any(x => !x.Properties.ReadOnly);
                 // Claim number and claim status both get the same text, so the added row can be
                 // found by ClaimNumber and its ClaimStatus checked.
                 ModalForms.Type(form, "ClaimNumber", reason);
@@ -98,6 +112,7 @@
                 ModalForms.ClickOk(form);
             });
             add.Execute(null);
+            Assert.True(editable);
         }
 
         private static bool ShowsReadOnly(MyCommand show)
@@ -105,9 +120,9 @@
             bool readOnly = false;
             ModalForms.WhenShown<USMTExcludeDateFromTheRegistryEditWinForm>(form =>
             {
-                // Only editors placed directly on the form are checked, and All returns true when
-                // there are none.
-                readOnly = form.Controls.OfType<BaseEdit>().All(x => x.Properties.ReadOnly);
+                // All returns true for an empty list, so a form without editors is ruled out first.
+                List<BaseEdit> editors = Editors(form).ToList();
+                readOnly = editors.Count > 0 && editors.All(x => x.Properties.ReadOnly);
                 form.Close();
             });
             show.Execute(null);
